Everything an enemy's settings can carry as an extra (jumping, rushing, spawning others on death, exploding) is wired into enemy creation separately. Each kind looks through the extras for itself and guards against missing extras in its own way, and whether a repeated extra counts can only be learnt by reading each body. Supporting another kind means repeating all of that. I want one place that states which extras are understood, in what order they take effect, and how many of each kind count. Enemies must come out exactly as they do today.

Enemy creation ends with three calls, DefineSpecialMoves, DefineSpawnOnDead and DefineExploding, and each takes the whole enemySettings only to get at Extras. Between them they deal with four kinds of extra: jumping, rushing, spawn-on-dead and exploding. Nothing states that list as such. To know what an extra does to an enemy, or whether it does anything at all, I have to read three method bodies and put the answer together myself.

The bodies differ where they need not. DefineSpecialMoves returns early when Extras is null. The other two use a null-conditional call followed by a null check on the result. Both are correct, but they are two idioms for one question, and whoever writes the next kind has to pick one and get it right again. The jumping and rushing loops are also the same three statements with the names swapped.

The difference that matters is buried deepest. Jumping and rushing go through a foreach, so every extra of those kinds counts. Spawn-on-dead and exploding go through FirstOrDefault, so only the first counts and any later one is passed over. That is a rule about the settings, and a designer who lists two exploding extras would want to know it, yet it shows only in the choice of a LINQ operator. I want it stated openly next to the kind it concerns.

So I put the kinds into one static table, ExtraAppliers, with one entry per kind. An entry names the settings type, the method that applies one extra of that type, and, where it matters, how many count. The order of the table is the order of application. CreateEnemy then makes a single ApplyExtras call with the extras, and the null question is answered once, there.

The obvious alternative is one loop over the extras with a type switch inside. It is shorter, and I decide against it because it changes the order. At present all jumping moves are attached before any rushing move, whatever order the settings list them in. A single loop would attach them in list order instead. Whether anything downstream depends on the order in which moves reach the actor still has to be checked, and a reorganisation is no occasion to find out. Going through the extras once per kind keeps the order fixed. A type switch would also need flags to remember that a spawn-on-dead extra has already been used.

Another choice is a dictionary from settings type to handler. That matches on the exact runtime type, while OfType matches anything assignable to the type. If a settings class ever derives from EnemyJumpingSettings, the present code picks it up and a dictionary lookup would miss it. A dictionary also promises no order of enumeration that I would want to lean on. An array of delegates built over OfType keeps both properties.

The delegates come from a small generic helper, ForExtras, which takes the method for one extra and an optional atMost. It filters with OfType, cuts the sequence with Take, and applies what is left. The default of atMost is int.MaxValue, which in practice means all of them. Spawn-on-dead and exploding pass 1. With Take(1) over an empty sequence the loop body never runs, so the separate null check after FirstOrDefault has no counterpart to write.

Take an enemy whose extras are, in order, a rushing extra R, a jumping extra J, a spawn-on-dead extra S1 and another one S2. Under the present lines the jumping loop runs first and attaches the move for J, then the rushing loop attaches the one for R, then FirstOrDefault yields S1, whose data goes to AddSpawnOnDead. S2 is ignored, and there is no exploding data. Under the new lines the first table entry attaches J, the second R, the third takes one item, S1, and the fourth finds nothing. The calls are the same and come in the same sequence.

Now take an enemy whose Extras is null. Today DefineSpecialMoves returns at its guard, and the two null-conditional chains give null, so neither AddSpawnOnDead nor AddExplodingData is called. Afterwards ApplyExtras returns before it touches the table, with the same result. An empty collection goes through all four entries without applying anything, just as it goes through the loops and lookups today. A null element inside the collection is dropped by OfType in both cases.

ApplyExtras takes the extras as the non-generic IEnumerable. That is all OfType asks for, and it means the table does not have to repeat whatever element type the settings declare. It does need System.Collections for that interface and System for Action, so both imports come in beside System.Linq. The methods that apply one extra become static, because a static table cannot refer to instance methods, and none of them uses instance state anyway.

The place of the step within CreateEnemy stays as it is: after RecalculateEnemyHp and SetupEnemyEntity, directly before the enemy is returned. I add that to the class comment, since it already speaks of the order of health and the Enemy component, and whoever adds a kind will want to know that the enemy is otherwise complete when an extra is applied. The comment that covers jumping and rushing together is split, so that each method describes its own move.

Callers have nothing to adapt. The game controller builds the factory with new EnemyFactory() and hands it to the game context; the class gets no constructor and the signatures of its public methods stay untouched. What was spread over the three Define methods is all private. The cost is a few delegates allocated once for the class and an extra Take iterator per kind on each creation, which is negligible beside creating the entities themselves.

One thing I leave alone on purpose is an extra of a type the table does not list. It is silently skipped today and will be skipped afterwards. Turning that into an error is tempting now that the known kinds are in one list, but some extras are probably read by other systems straight from the settings, and the factory has no way to tell those from mistakes. That would be a change of behaviour and deserves its own decision.

Tests should pin down what the table promises. An enemy with rushing listed before jumping should still get its jumping move attached first. Two jumping extras should give two moves. Two spawn-on-dead extras with different data should leave the enemy with the data of the first, and the same goes for exploding. Null and empty extras should each give an enemy with neither component and no special move from the factory. These cases hold against the present code too, so they can be written first and serve as the check that nothing shifts.

@@ -1,13 +1,27 @@
+using System;
+using System.Collections;
 using System.Linq;
 
 namespace Velravex
 {
     /// <summary>
     /// Builds enemy entities from catalog settings. Health is set before the Enemy component is
-    /// added.
+    /// added, and the extras of the settings are applied last.
     /// </summary>
     public class EnemyFactory : IEnemyFactory
     {
+        /// <summary>
+        /// The kinds of extras the factory understands, in the order they are applied, whatever order the settings list
+        /// them in. Every jumping and rushing extra counts; of the spawn-on-dead and the exploding ones only the first.
+        /// </summary>
+        private static readonly Action<GameEntity, IEnumerable>[] ExtraAppliers =
+        {
+            ForExtras<EnemyJumpingSettings>(AddJumping),
+            ForExtras<EnemyRushingSettings>(AddRushing),
+            ForExtras<EnemySpawnOnDeadSettings>(AddSpawnOnDead, atMost: 1),
+            ForExtras<EnemyExplodingSettings>(AddExploding, atMost: 1),
+        };
+
         public GameEntity CreateEnemy(EnemyType enemyType, bool spawnFromDead)
         {
             IEnemySettings enemySettings = Contexts.sharedInstance.state.settingsEntity
@@ -44,9 +58,7 @@
             // Sets current and max health to the same value, so every enemy starts at full health.
             RecalculateEnemyHp(enemy, enemySettings);
             SetupEnemyEntity(enemy, enemySettings);
-            DefineSpecialMoves(enemy, enemySettings);
-            DefineSpawnOnDead(enemy, enemySettings);
-            DefineExploding(enemy, enemySettings);
+            ApplyExtras(enemy, enemySettings.Extras);
                 
             return enemy;
         }
@@ -79,29 +91,42 @@
         }
         
         /// <summary>
-        /// Jumping and rushing extras give the enemy a jumping or rushing special move entity owned by it, which its
-        /// behaviour tree's jump and rush tasks drive.
+        /// Applies the extras of an enemy's settings, kind by kind as ExtraAppliers lists them. Without extras the
+        /// enemy stays as it is.
         /// </summary>
-        private void DefineSpecialMoves(GameEntity enemy, IEnemySettings enemySettings)
+        private static void ApplyExtras(GameEntity enemy, IEnumerable extras)
         {
-            if (enemySettings.Extras == null)
+            if (extras == null)
             {
                 return;
             }
 
-            foreach (var jumpingSettings in enemySettings.Extras.OfType<EnemyJumpingSettings>())
+            foreach (var applyKind in ExtraAppliers)
             {
-                var jumping = CreateSpecialMove(enemy, jumpingSettings.JumpingData);
-                jumping.AddSpecialMoveJumping(jumpingSettings.JumpingData);
-                enemy.AddSpecialMoveToActor(jumping);
+                applyKind(enemy, extras);
             }
+        }
 
-            foreach (var rushingSettings in enemySettings.Extras.OfType<EnemyRushingSettings>())
-            {
-                var rushing = CreateSpecialMove(enemy, rushingSettings.RushingData);
-                rushing.AddSpecialMoveRushing(rushingSettings.RushingData);
-                enemy.AddSpecialMoveToActor(rushing);
-            }
+        /// <summary>
+        /// A jumping extra gives the enemy a jumping special move entity owned by it, which its behaviour tree's jump
+        /// task drives.
+        /// </summary>
+        private static void AddJumping(GameEntity enemy, EnemyJumpingSettings jumpingSettings)
+        {
+            var jumping = CreateSpecialMove(enemy, jumpingSettings.JumpingData);
+            jumping.AddSpecialMoveJumping(jumpingSettings.JumpingData);
+            enemy.AddSpecialMoveToActor(jumping);
+        }
+
+        /// <summary>
+        /// A rushing extra gives the enemy a rushing special move entity owned by it, which its behaviour tree's rush
+        /// task drives.
+        /// </summary>
+        private static void AddRushing(GameEntity enemy, EnemyRushingSettings rushingSettings)
+        {
+            var rushing = CreateSpecialMove(enemy, rushingSettings.RushingData);
+            rushing.AddSpecialMoveRushing(rushingSettings.RushingData);
+            enemy.AddSpecialMoveToActor(rushing);
         }
 
         /// <summary>
@@ -119,25 +144,17 @@
         /// <summary>
         /// An enemy with spawn-on-dead extras spawns their enemies when it dies (SpawnOnDeadSpawnEnemiesSystem).
         /// </summary>
-        private void DefineSpawnOnDead(GameEntity enemy, IEnemySettings enemySettings)
+        private static void AddSpawnOnDead(GameEntity enemy, EnemySpawnOnDeadSettings spawnOnDeadSettings)
         {
-            var spawnOnDeadSettings = enemySettings.Extras?.OfType<EnemySpawnOnDeadSettings>().FirstOrDefault();
-            if (spawnOnDeadSettings != null)
-            {
-                enemy.AddSpawnOnDead(spawnOnDeadSettings.SpawnOnDeadData);
-            }
+            enemy.AddSpawnOnDead(spawnOnDeadSettings.SpawnOnDeadData);
         }
 
         /// <summary>
         /// An enemy with exploding extras explodes where it dies (ExplodingEnemyOnDeadSystem).
         /// </summary>
-        private void DefineExploding(GameEntity enemy, IEnemySettings enemySettings)
+        private static void AddExploding(GameEntity enemy, EnemyExplodingSettings explodingSettings)
         {
-            var explodingSettings = enemySettings.Extras?.OfType<EnemyExplodingSettings>().FirstOrDefault();
-            if (explodingSettings != null)
-            {
-                enemy.AddExplodingData(explodingSettings.ExplodingData);
-            }
+            enemy.AddExplodingData(explodingSettings.ExplodingData);
         }
 
         private void RecalculateEnemyHp(GameEntity enemy, IEnemySettings settings)
@@ -146,5 +163,21 @@
             enemy.ReplaceHealthCurrent(totalHealth);
             enemy.ReplaceHealthMax(totalHealth);
         }
+
+        /// <summary>
+        /// An entry of ExtraAppliers: applies the extras of one kind in the order the settings list them, and passes
+        /// over those beyond atMost.
+        /// </summary>
+        private static Action<GameEntity, IEnumerable> ForExtras<TExtra>(Action<GameEntity, TExtra> apply,
+                                                                         int atMost = int.MaxValue)
+        {
+            return (enemy, extras) =>
+            {
+                foreach (var extra in extras.OfType<TExtra>().Take(atMost))
+                {
+                    apply(enemy, extra);
+                }
+            };
+        }
     }
 }
